The popup slides are built from fixed points around the local origin, not around the popup's own resting position. Any popup that does not rest at (0, 0, 0) moves wrongly. A left or right slide also drifts vertically back to y = 0. An up or down slide covers more or less than one screen height, so it can start or stop short of the edge. Every show and close direction, including random, should slide exactly one screen width or height away from the resting position and back, along a straight line.

Awake stores the target's resting local position in originalPos and the camera's visible world size in screenSize. AnimateShow first snaps the target back to originalPos. It then builds a From tween whose start value is an absolute vector, for example Vector3.down * screenSize.y for UP or Vector3.right * screenSize.x for LEFT. AnimateClose builds a To tween whose end value is also absolute, such as Vector3.up * screenSize.y. The random case gets its value from GetRandomDestination, which returns one of the four unit directions times the height or width and adds nothing else.

So every slide is anchored to the local origin. The comments admit this ("starts one screen height below the local origin"). The screenSize documentation, however, promises that the popup starts or ends just outside the view, one full width or height away. That promise holds only when originalPos is zero.

Here is an example with a 17.78 by 10 view and a popup resting at (0, 3, 0). A LEFT close today tweens to (-17.78, 0, 0). The popup slides off to the left and also sinks 3 units on the way, so the path is diagonal. An UP close ends at (0, 10, 0), only 7 units above the resting point. A popup taller than a few units may still show at the top edge when the close callback fires. An UP show starts at (0, -10, 0) and travels 13 units. Its elastic ease therefore has a longer path than its duration was tuned for. A popup resting at (0, -3, 0) has the reverse problem on DOWN.

The fix is to add originalPos to every offset. A show then starts at originalPos plus one screen in the chosen direction, and a close ends there. With the same popup at (0, 3, 0), a LEFT close now ends at (-17.78, 3, 0), which is a straight horizontal slide of one full width. An UP show starts at (0, -7, 0) and travels exactly 10 units. When originalPos is (0, 0, 0) the values are the same as today, so popups that already rest at the origin keep their current motion.

I could instead make the tweens relative, since HOTween supports relative props. That would not suit this code. The close starts from wherever the popup currently is. HOTween.Complete may just have ended a show at originalPos, but a NONE close leaves the position untouched. A relative To would also stack with any leftover displacement. Offsetting from the stored originalPos gives the same absolute target every time. That matches how AnimateShow already resets to originalPos before building its tween.

For the random direction I want GetRandomDestination itself to return originalPos plus the scaled direction. The name already says "destination", and both call sites use its result directly as a position, so they need no change. The height-for-indexes-0-and-1 and width-for-indexes-2-and-3 rule stays as it is, so the comment on the directions array remains accurate. The example in GetRandomDestination's comment has to change: index 2 now gives (-17.78, 3, 0) for a popup resting at (0, 3, 0).

Several comments become false and need rewriting. These are the show comment about the local origin, the worked UP example, and the close comment saying To moves to "the absolute offset". I also want the originalPos summary to state that every slide is measured from it, because Awake is the only place that value is captured.

The completion callback in AnimateShow compares the final position with originalPos against a tenth of the screen diagonal. A From tween ends at the position it started from, which is originalPos, so that check behaves the same after the fix. The close callback checks nothing about position. The NONE and default cases build no tween and are unaffected.

The known caller only sets CloseDirection to UP or NONE and CloseDuration to 0.3. None of those properties changes, so it keeps compiling. It now gets a close that ends one full height above wherever its popup rests, rather than at y = 10.

A test should place the target at a non-zero local position such as (0, 3, 0) with a known camera size. It should run AnimateClose with each of UP, DOWN, LEFT and RIGHT and check that the final localPosition equals originalPos plus exactly one height or width along that axis, with the other components unchanged. It should also check that an AnimateShow with each direction ends exactly at originalPos. A seeded run of the random case should show its result lying one screen from the resting position.

@@ -43,7 +43,8 @@
     
     /// <summary>
     /// Resting local position of the target, recorded in Awake. Every show puts the target back
-    /// here first, and the show callback measures against it.
+    /// here first, and the show callback measures against it. Every slide, in or out, is offset
+    /// from this position rather than from the local origin.
     /// </summary>
     Vector3 originalPos;
     /// <summary>
@@ -116,27 +117,28 @@
         TweenParms tp = new TweenParms();
 
         // The direction names the way the popup travels. For example, UP starts one screen height
-        // below the local origin and moves up.
+        // below the resting position and moves up to it.
         switch (showDirection)
         {
             case DIRECTION.NONE:
                 break;
             case DIRECTION.UP:
                 // From tweens from this position to the current one, which is originalPos. With a
-                // height of 10, the popup slides from (0, -10, 0) to its resting place.
-                tp.Prop("localPosition", Vector3.down * screenSize.y).Ease(showEase, 0.8f, AdjustedShowTime); 
+                // height of 10 and a resting position of (0, 3, 0), the popup slides from
+                // (0, -7, 0) to its resting place.
+                tp.Prop("localPosition", originalPos + Vector3.down * screenSize.y).Ease(showEase, 0.8f, AdjustedShowTime);
                 seq.Append(HOTween.From(target.transform, showDuration, tp));
                 break;
             case DIRECTION.DOWN:
-                tp.Prop("localPosition", Vector3.up * screenSize.y).Ease(showEase, 0.8f, AdjustedShowTime);
+                tp.Prop("localPosition", originalPos + Vector3.up * screenSize.y).Ease(showEase, 0.8f, AdjustedShowTime);
                 seq.Append(HOTween.From(target.transform, showDuration, tp));
                 break;
             case DIRECTION.LEFT:
-                tp.Prop("localPosition", Vector3.right * screenSize.x).Ease(showEase, 0.8f, AdjustedShowTime);
+                tp.Prop("localPosition", originalPos + Vector3.right * screenSize.x).Ease(showEase, 0.8f, AdjustedShowTime);
                 seq.Append(HOTween.From(target.transform, showDuration, tp));
                 break;
             case DIRECTION.RIGHT:
-                tp.Prop("localPosition", Vector3.left * screenSize.x).Ease(showEase, 0.8f, AdjustedShowTime);
+                tp.Prop("localPosition", originalPos + Vector3.left * screenSize.x).Ease(showEase, 0.8f, AdjustedShowTime);
                 seq.Append(HOTween.From(target.transform, showDuration, tp));
                 break;
             case DIRECTION.RANDOM:
@@ -180,21 +182,22 @@
             case DIRECTION.NONE:
                 break;
             case DIRECTION.UP:
-                tp.Prop("localPosition", Vector3.up * screenSize.y).Ease(closeEase, 0.8f, AdjustedCloseTime);
-                // To moves the popup to the absolute offset and leaves it there. Only the next
-                // AnimateShow puts it back at originalPos.
+                tp.Prop("localPosition", originalPos + Vector3.up * screenSize.y).Ease(closeEase, 0.8f, AdjustedCloseTime);
+                // To moves the popup one screen beyond its resting position and leaves it there.
+                // With a height of 10 and a resting position of (0, 3, 0) it ends at (0, 13, 0).
+                // Only the next AnimateShow puts it back at originalPos.
                 seq.Append(HOTween.To(target.transform, closeDuration, tp));
                 break;
             case DIRECTION.DOWN:
-                tp.Prop("localPosition", Vector3.down * screenSize.y).Ease(closeEase, 0.8f, AdjustedCloseTime);
+                tp.Prop("localPosition", originalPos + Vector3.down * screenSize.y).Ease(closeEase, 0.8f, AdjustedCloseTime);
                 seq.Append(HOTween.To(target.transform, closeDuration, tp));
                 break;
             case DIRECTION.LEFT:
-                tp.Prop("localPosition", Vector3.left * screenSize.x).Ease(closeEase, 0.8f, AdjustedCloseTime);
+                tp.Prop("localPosition", originalPos + Vector3.left * screenSize.x).Ease(closeEase, 0.8f, AdjustedCloseTime);
                 seq.Append(HOTween.To(target.transform, closeDuration, tp));
                 break;
             case DIRECTION.RIGHT:
-                tp.Prop("localPosition", Vector3.right * screenSize.x).Ease(closeEase, 0.8f, AdjustedCloseTime);
+                tp.Prop("localPosition", originalPos + Vector3.right * screenSize.x).Ease(closeEase, 0.8f, AdjustedCloseTime);
                 seq.Append(HOTween.To(target.transform, closeDuration, tp));
                 break;
             case DIRECTION.RANDOM:
@@ -225,8 +228,9 @@
     Vector3 GetRandomDestination()
     {
         int index = UnityEngine.Random.Range(0, directions.Length);
-        // Range with ints excludes the upper bound, so the index is 0 to 3. For example, index 2
-        // gives left * width, which is (-17.78, 0, 0).
-        return directions[index] * (index <= 1 ? screenSize.y : screenSize.x);
+        // Range with ints excludes the upper bound, so the index is 0 to 3. The result is one
+        // screen away from the resting position. For example, index 2 gives originalPos plus
+        // left * width, which for a resting position of (0, 3, 0) is (-17.78, 3, 0).
+        return originalPos + directions[index] * (index <= 1 ? screenSize.y : screenSize.x);
     }
 }
